The menu of the persist behaviors collection offers only a way to add one behavior at a time. Starting an entity's persist behaviors over means taking the old ones out singly and then adding the new one. Let the collection's own menu also replace everything in it with one newly picked behavior, and empty it in one step. Cancelling the replacement prompt must lose nothing. Because both are drastic, the most recent of these bulk removals must be reversible from the same menu, with the returned behaviors placed after whatever the collection holds by then. Adding a single behavior stays as it is.

The collection node under Behaviors gets exactly one menu entry in this constructor, "Add Persist Behavior...", which runs AddPersistBehavior. That method shows the registry prompt, and if data.Accepted is true it creates the selected item and appends it to PersistBehaviors.Children. So this class knows how to grow the collection, but it has no operation that treats the contents as a whole.

That gap shows when somebody wants to start over. Suppose the collection holds A, B and C and the user wants only D. With the present lines, accepting D in the prompt gives A, B, C, D, and the three old ones still have to go one by one. Individual nodes probably carry their own remove entry, which I would check in the item class, but even so that is four actions for one intention. Emptying the collection costs one action per behavior for the same reason.

I want three more entries on the same node: replace all, remove all, and restore. They belong beside the add entry because they act on the collection and not on the Behaviors node. The node's own Remove is a different thing: its comment says it takes this node out of the parent's Children. Putting a bulk removal next to that would invite people to confuse the two, so the comment about where the add entry sits now has to speak for all of these entries.

Replacing needs the same prompt as adding, with a different title and question and one extra step before the append. Copying the ShowPrompt call would leave two places to keep in line, including the "type is required" text and the check on Accepted. I prefer one private helper, PromptForPersistBehavior, that takes the title, the message and an optional Action to run before the new node is appended. AddPersistBehavior passes its two existing texts and null, so its prompt and its result are what they are today.

The order inside the helper matters. The removal must happen only after the user has accepted, otherwise a cancel would empty the collection. I also want Create to run before the removal, because if creating the new node throws, the old ones should still be in place. So the sequence is accept, create, run the preceding action, append. With A, B and C present, accepting D gives just D, and cancelling leaves A, B and C.

For the removal itself I considered calling Clear on Children. The collection node is probably observed so that the underlying resource follows its contents, and a single reset notification often does not say which items left. Removing the nodes one at a time uses the same kind of call that a single removal would, so whatever keeps the resource in step for one node should do so for all of them. The loop has to walk a copy, since removing from a collection while enumerating it fails for the usual collection types. ToList gives that copy, and System.Linq is part of what this code can already use.

Restoring is what makes a one-click wipe acceptable. The alternative is a confirmation dialog, but I see no confirmation helper in these lines, and a question that people learn to click through protects less than a way back. The copy taken for the loop is already the list I need to put back, so the removal can leave behind an Action that appends those same nodes again. Holding an Action in the field also means I need not commit to the element type of Children, which these lines do not state.

The way back is deliberately one level deep. A later bulk removal overwrites the earlier one, and a restore clears the field before it runs, so the same nodes cannot be appended twice. If A and B are wiped, the menu can bring them back once, giving A, B, and then the entry has nothing left to offer. The state lives only in this view model, so nothing about it reaches the saved resource.

Position is the one visible compromise. Restored nodes are appended, so if D was added after A, B and C were wiped, or took their place through the replace entry, restoring gives D, A, B, C. I could instead reset the collection to its earlier contents, but that would silently drop D, which the user chose in the meantime. Losing nothing seems the better rule, and an unwanted D is a single removal.

Each new entry needs a condition. Replace and remove make sense only when the collection holds something, so they ask Children.Any(). That also prevents an empty wipe from overwriting a useful restore with an empty one. Restore is available only while the field is set. I expect CanExecuteAction to be evaluated afresh whenever the menu needs it, as the parent-dependent Remove entry already relies on, but that is worth confirming in the running program, as is whether the collection ever refuses removal of a child through CanRemoveChild.

Callers should notice nothing else. The entity definition view model constructs this class from an existing resource or from a fresh Behaviors, and the template for adding entities does the latter; the constructor signature and the public PersistBehaviors property stay as they are. The add entry also remains first in the menu. The header comment has to mention the additional entries, because it presently describes the add entry alone.

A test should fill the collection with two nodes, run the remove-all action, and check that both Children and the underlying persist behaviors are empty, then restore and check that the same two instances are back in order. It should also check that restore becomes unavailable after use, and that a second wipe replaces the first as the thing restored. The prompt is static and interactive, so the replace path, including cancel, probably has to be exercised by hand.

@@ -2,9 +2,9 @@
  * Presents a Behaviors resource as a tree node whose only child is a collection of persist
  * behavior nodes. The constructor builds that collection from the resource's persist behaviors and
  * uses PersistBehaviorViewModel.OnNewPersistBehavior as its per-item factory. It gives the
- * collection an "Add Persist Behavior..." menu entry that runs AddPersistBehavior. The node itself
- * gets a Remove entry that detaches it from its parent. It has no name of its own and cannot be
- * opened.
+ * collection an "Add Persist Behavior..." menu entry that runs AddPersistBehavior, and further
+ * entries that replace, remove or restore persist behaviors in bulk. The node itself gets a Remove
+ * entry that detaches it from its parent. It has no name of its own and cannot be opened.
  */
 using alnevan.galnelio.hub.behavior;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -51,6 +51,11 @@
 
         public CollectionViewModel<PersistBehaviorViewModel> PersistBehaviors { get; private set; }
 
+        /// <summary>
+        /// Puts back the nodes taken out by the latest bulk removal; null when there are none.
+        /// </summary>
+        private Action _restorePersistBehaviors;
+
         #endregion Properties
 
         #region Construction
@@ -65,12 +70,30 @@
             {
                 DisplayName = "Persist Behaviors"
             };
-            // The add entry sits on the collection node rather than on this node, so it appears in
+            // These entries sit on the collection node rather than on this node, so they appear in
             // the collection's own tree menu.
             PersistBehaviors.TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
                 Label = "Add Persist Behavior...",
                 ExecuteAction = AddPersistBehavior
+            });
+            PersistBehaviors.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Replace All Persist Behaviors...",
+                CanExecuteAction = () => PersistBehaviors.Children.Any(),
+                ExecuteAction = ReplaceAllPersistBehaviors
+            });
+            PersistBehaviors.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Remove All Persist Behaviors",
+                CanExecuteAction = () => PersistBehaviors.Children.Any(),
+                ExecuteAction = RemoveAllPersistBehaviors
+            });
+            PersistBehaviors.TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Restore Removed Persist Behaviors",
+                CanExecuteAction = () => _restorePersistBehaviors != null,
+                ExecuteAction = RestorePersistBehaviors
             });
             Children.Add(PersistBehaviors);
 
@@ -101,21 +124,77 @@
         #endregion Initialization
 
         /// <summary>
+        /// Appends one persist behavior of a type that the user picks.
+        /// </summary>
+        private void AddPersistBehavior()
+        {
+            PromptForPersistBehavior("New Persist Behavior", "Select a new persist behavior:", null);
+        }
+
+        /// <summary>
+        /// Swaps all persist behaviors for a single one of a type that the user picks.
+        /// </summary>
+        private void ReplaceAllPersistBehaviors()
+        {
+            PromptForPersistBehavior(
+                "Replace All Persist Behaviors",
+                "Select the persist behavior to use instead:",
+                RemoveAllPersistBehaviors);
+        }
+
+        /// <summary>
+        /// Empties the persist behaviors collection and remembers its nodes for a later restore.
+        /// </summary>
+        private void RemoveAllPersistBehaviors()
+        {
+            // Loop over a copy, and remove nodes singly so that each removal is announced.
+            var removed = PersistBehaviors.Children.ToList();
+            foreach (var child in removed)
+            {
+                PersistBehaviors.Children.Remove(child);
+            }
+
+            _restorePersistBehaviors = () =>
+            {
+                foreach (var child in removed)
+                {
+                    PersistBehaviors.Children.Add(child);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Appends the nodes of the latest bulk removal to whatever the collection holds now.
+        /// </summary>
+        private void RestorePersistBehaviors()
+        {
+            // Forget the nodes first, so that they can never be added twice.
+            var restore = _restorePersistBehaviors;
+            _restorePersistBehaviors = null;
+            restore();
+        }
+
+        /// <summary>
         /// Asks the user to pick a persist behavior type through the registry prompt. If the user
-        /// accepts, the selected item's Create result is appended to the persist behaviors
-        /// collection.
-        /// </summary>
-        private void AddPersistBehavior()
+        /// accepts, beforeAdd runs (when given) and the selected item's Create result is appended
+        /// to the persist behaviors collection.
+        /// </summary>
+        private void PromptForPersistBehavior(string title, string message, Action beforeAdd)
         {
             var data = ResourceRegistry<IResourceViewModel<PersistBehavior>, PersistBehavior>.ShowPrompt(
-                "New Persist Behavior",
-                "Select a new persist behavior:",
+                title,
+                message,
                 "The persist behavior type is required.");
             // Comparing with true means that any result other than an explicit acceptance, such as
             // a cancel, adds nothing.
             if (data.Accepted == true)
             {
+                // Create first: if that fails, beforeAdd has not touched the collection yet.
                 var vm = data.SelectedItem.Create();
+                if (beforeAdd != null)
+                {
+                    beforeAdd();
+                }
                 PersistBehaviors.Children.Add(vm);
             }
         }
